An activity record stores four escalation points, reaction and solution for both SLA and OLA, but offers no way to ask how much time is left until one of them. Anyone who subtracts by hand has to know that an unset SLA point reads as DateTime.MinValue while an unset OLA point reads as null. Missing that makes a ticket without an SLA point look hopelessly overdue. The record should report the time left for each point relative to a given moment: negative once passed, and no value when unset. Existing properties and stored values must stay as they are.

The fragment exposes each escalation point as a bare property that reads and writes one value through the Adapter. That is enough for the escalation classes that fill the points, but it leaves the most natural question about a deadline, how long until it is reached, to every reader. Each reader then has to write the subtraction alone and has to know how a missing point is represented.

That representation is where the trouble lies. ReactionPoint and SolutionPoint are plain DateTime, and the comment above them says that a null time ends up as DateTime.MinValue, so readers see MinValue for an unset point. OlaReactionPoint and OlaSolutionPoint are nullable, and a null time stays null. The same state, no deadline, therefore has two faces in one class, and nothing in the types warns a reader about the first one.

Take an activity with no reaction point, checked at 09:15 on 4 March 2024. Today a reader who writes ReactionPoint minus that moment gets a negative span of more than two thousand years, which any overdue test accepts as true. The same subtraction on an unset OlaReactionPoint gives null, because C# lifts the operator over nullable operands. One ticket thus looks massively late under its SLA and neutral under its OLA, although neither deadline exists.

The most obvious cure would be to make the two SLA properties nullable like their OLA counterparts. I decide against it. It changes the type of public properties, so code that assigns them to a DateTime stops compiling, and it may change what reaches storage when a time is missing. The properties should keep their types and their keys, and the interpretation should sit beside them.

I therefore want one question per point: GetReactionTimeLeft, GetSolutionTimeLeft, GetOlaReactionTimeLeft and GetOlaSolutionTimeLeft. Each takes a moment and returns a nullable TimeSpan. A nullable span carries everything a caller needs: null means there is no deadline, a positive value is the time remaining, zero means the point is reached exactly now, and a negative value says how late it is. A plain yes or no for overdue would lose the amount and would blur unset with not yet due.

I prefer methods over further properties for two reasons. The answer depends on an argument, and every property in this class stands for a stored value, so a computed one among them would mislead. The class summary says that properties differ only in key and type. That sentence remains correct, and I extend it to say that the time-left methods have no key of their own and write nothing.

The moment comes from the caller and is not read from the system clock inside. The fragment cannot tell whether the stored points are local or universal time, and choosing one silently could shift every answer by the zone offset. Subtracting two DateTime values ignores their Kind, so a mismatch would not raise an error either. The comment on the first method says this plainly, and whoever starts calling these methods still has to check which clock the escalation classes use. An explicit moment also lets a list evaluate all its rows against the same instant.

The rule for unset points belongs in exactly one place, so the four methods hand their point to a private static helper, GetTimeLeft. It accepts a nullable DateTime, which the SLA values convert to implicitly and the OLA values already are. It returns null if there is no value or if the value is DateTime.MinValue, and otherwise returns the difference. Treating MinValue as unset for the OLA side as well is deliberate: a nullable property can still hold that value, for instance if someone copies an unset SLA point into it, and no real deadline falls there. Reading a sentinel as absent is also not foreign to users of this fragment, since the ticket behaviour already compares Initiator and Category with Guid.Empty.

With a reaction point of 10:00 on 4 March 2024, asking at 09:15 gives 45 minutes, and asking at 10:30 gives minus 30 minutes. With the point unset, the answer at either moment is null instead of the absurd negative span. A caller can then write a comparison with TimeSpan.Zero directly, because a lifted comparison with null is false, so a missing deadline never counts as overdue.

The result is plain clock time. It does not consider working hours, and it does not add PausedMinutes or OlaPausedMinutes. Whether the stored points already include pauses is decided by the code that computes them, probably the escalation classes, and adding the minutes here could count them twice. I state the limit in the helper's comment so that nobody reads more into the number than it contains.

Nothing changes for existing users. The getters and setters of all four points keep their types, keys and results, so a reader that compares ReactionPoint with MinValue today still gets the same answer. The comment above the SLA points also gains a pointer to the two methods that take care of the unset case, because that is where someone who stumbles over MinValue will look first. No new import is needed, since TimeSpan lives in the same System namespace as DateTime and Guid.

A test should pin down, for each of the four points, a future, a past and an exactly reached moment, expecting a positive, a negative and a zero span. It should also cover both forms of unset: MinValue on the SLA points and null on the OLA points, with MinValue on an OLA point as the extra case. Giving the four points different values in one fixture is worthwhile, because the likeliest mistake among four such similar methods is one that reads its neighbour's property. Finally, the test should confirm that asking for the time left does not alter the stored point.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Properties differ only in key and type; the key string, not the property name, decides which
-    /// stored value is touched.
+    /// stored value is touched. The time-left methods have no key of their own: they compare one of
+    /// the stored escalation points with a moment given by the caller and write nothing.
     /// </summary>
     public class ActivityBaseFragment : DbFragment
     {
@@ -192,7 +193,8 @@
         /// <summary>
         /// ReactionPoint and SolutionPoint are written by SlaEscalation. Because they are
         /// non-nullable, a null time is stored as DateTime.MinValue, and readers see MinValue for
-        /// an unset point.
+        /// an unset point. GetReactionTimeLeft and GetSolutionTimeLeft return null in that case, so
+        /// their callers need no test against MinValue.
         /// </summary>
         public DateTime ReactionPoint
         {
@@ -200,6 +202,16 @@
             set { Adapter.SetValue("ReactionPoint", value); }
         }
 
+        /// <summary>
+        /// Clock time from pointInTime to ReactionPoint: negative once the point has passed, null
+        /// while it is unset. Pass a time on the same clock as the stored point, because
+        /// subtracting DateTime values ignores their Kind.
+        /// </summary>
+        public TimeSpan? GetReactionTimeLeft(DateTime pointInTime)
+        {
+            return GetTimeLeft(ReactionPoint, pointInTime);
+        }
+
         public DateTime SolutionPoint
         {
             get { return Adapter.GetValue<DateTime>("SolutionPoint"); }
@@ -207,6 +219,15 @@
         }
 
         /// <summary>
+        /// Clock time from pointInTime to SolutionPoint, with the same meaning of negative and null
+        /// as GetReactionTimeLeft.
+        /// </summary>
+        public TimeSpan? GetSolutionTimeLeft(DateTime pointInTime)
+        {
+            return GetTimeLeft(SolutionPoint, pointInTime);
+        }
+
+        /// <summary>
         /// OlaReactionPoint and OlaSolutionPoint are nullable, so OlaEscalation stores a null time
         /// as null.
         /// </summary>
@@ -216,12 +237,46 @@
             set { Adapter.SetValue("OlaReactionPoint", value); }
         }
 
+        /// <summary>
+        /// Clock time from pointInTime to OlaReactionPoint: negative once the point has passed, null
+        /// while it is unset.
+        /// </summary>
+        public TimeSpan? GetOlaReactionTimeLeft(DateTime pointInTime)
+        {
+            return GetTimeLeft(OlaReactionPoint, pointInTime);
+        }
+
         public DateTime? OlaSolutionPoint
         {
             get { return Adapter.GetValue<DateTime?>("OlaSolutionPoint"); }
             set { Adapter.SetValue("OlaSolutionPoint", value); }
         }
 
+        /// <summary>
+        /// Clock time from pointInTime to OlaSolutionPoint: negative once the point has passed, null
+        /// while it is unset.
+        /// </summary>
+        public TimeSpan? GetOlaSolutionTimeLeft(DateTime pointInTime)
+        {
+            return GetTimeLeft(OlaSolutionPoint, pointInTime);
+        }
+
+        /// <summary>
+        /// Holds the rule for unset points in one place. DateTime.MinValue counts as unset just like
+        /// null, because the non-nullable SLA points hold a missing time that way; an OLA point with
+        /// that value is treated alike. The result is plain clock time: working hours are not
+        /// considered, and PausedMinutes and OlaPausedMinutes are not added.
+        /// </summary>
+        private static TimeSpan? GetTimeLeft(DateTime? storedPoint, DateTime pointInTime)
+        {
+            if (!storedPoint.HasValue || storedPoint.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return storedPoint.Value - pointInTime;
+        }
+
         public Guid RecipientRole
         {
             get { return Adapter.GetValue<Guid>("RecipientRole"); }
